A message that fails to send is eligible again on the very next queue read, so a short portal outage can use up every attempt within a few quick runs and the message is then dropped. Failed messages should wait 15 minutes after the first counted failure and 30 after the second. Messages with no counted failure should still be returned at once.

GetQueue selects on two things only: IsSent is 0 and SentCount is at most MaxSendCount, which is 2. Time plays no part. A row that has just failed with a counted attempt therefore comes back on the next read, and once its count reaches 3 it is gone for good. The job behind this probably runs at short intervals, so an outage of a few minutes could consume all three attempts before the portal recovers.

The data needed for a wait is already there. UpdateMessageQueueFailure stamps SentDate with DateTime.Now on every outcome, so for an unsent row that column holds the time of the last attempt. I only need GetQueue to compare it with the current time, using a wait that depends on SentCount: none at 0, 15 minutes at 1, 30 minutes at 2. Two named constants beside MaxSendCount keep the retry policy in one place, and no new column is needed.

I considered putting the condition into the Qualifier string. It would need a date test per count plus handling for rows that may never have had a SentDate, and I would have to check how that syntax treats nulls. Filtering the fetched rows before mapping is simpler, and the fetch is already limited to unsent rows under the limit. The cost is loading a few rows that are then held back, which I accept. I write the test as "not later than the cutoff", so a missing date counts as due rather than hiding the row forever.

Take a row whose first counted failure is stamped 10:00, leaving SentCount at 1. A read at 10:05 returns it today; with the wait, the cutoff is 9:50, 10:00 is later than that, and the row is held. At 10:15 the cutoff is exactly 10:00, so the row is returned. If it fails again at 10:15 with the count going to 2, it is next returned at 10:45. A row at count 0 is returned at both times, as now.

Failures recorded with increaseCount set to false need care. At count 0 such a row stays immediately eligible, but at count 1 or 2 the fresh SentDate restarts the wait, so the comment there has to say so. Because SentDate is local time, a clock moved back an hour can lengthen one wait by that hour; that delays a message but never loses it. Callers will notice that GetQueue can return fewer rows than before, with held rows appearing on a later read. Tests should pin down counts 0, 1 and 2 on either side of their waits, a row with no SentDate if the column allows it, and an uncounted failure at count 0 and at count 1.

@@ -1,6 +1,6 @@
 /*
  * Data access for the IcMessageQueue rows processed by the portal message job. GetQueue loads rows
- * that are not yet sent and still under the retry limit, and maps each one to
+ * that are not yet sent, still under the retry limit and past their retry wait, and maps each one to
  * SaveChartUpdateActionDetails. The two update methods record one send outcome on a single row.
  * PurgeMessageQueue runs the IcMessageLogTruncate command with a day count. Each method opens and
  * disposes its own object context.
@@ -30,6 +30,13 @@
     /// picked up at counts 0, 1 and 2, and is dropped once it reaches 3.
     /// </summary>
     private const int MaxSendCount = 2;
+
+    /// <summary>
+    /// Minutes a row is held back after its last attempt, once one or two attempts have been counted.
+    /// The longer second wait gives the portal time to recover before the final attempt.
+    /// </summary>
+    private const int FirstRetryWaitMinutes = 15;
+    private const int SecondRetryWaitMinutes = 30;
     private const int MessageLogRetentionDays = 90;
 
     public MessageQueueRepository(IAppServerDbContext appServerDbContext,
@@ -47,8 +54,27 @@
             Qualifier = Qualifier.Format("IsSent = {0} and SentCount <= {1}", 0, MaxSendCount),
         };
 
+        var now = DateTime.Now;
+
         // ToList materializes the mapped results before the using statement disposes the context.
-        return context.GetObjects<IcMessageQueue>(specification).Select(x => _messageQueueMapper.Map(x)).ToList();
+        return context.GetObjects<IcMessageQueue>(specification)
+            .Where(x => IsRetryDue(x, now))
+            .Select(x => _messageQueueMapper.Map(x))
+            .ToList();
+    }
+
+    private static bool IsRetryDue(IcMessageQueue messageQueue, DateTime now)
+    {
+        // Without a counted attempt there is nothing to wait for.
+        if (!(messageQueue.SentCount > 0))
+        {
+            return true;
+        }
+
+        var waitMinutes = messageQueue.SentCount > 1 ? SecondRetryWaitMinutes : FirstRetryWaitMinutes;
+
+        // Negated so that a row without a SentDate counts as due.
+        return !(messageQueue.SentDate > now.AddMinutes(-waitMinutes));
     }
 
     public void PurgeMessageQueue()
@@ -80,13 +106,15 @@
         using var context = _appServerDbContext.GetDefaultObjectContext("MessageQueueRepository.UpdateMessageQueueFailure");
         var messageQueue = context.GetObject<IcMessageQueue>(icMessageQueueUid);
         messageQueue.IsSent = false;
+        // GetQueue measures the retry wait from this date.
         messageQueue.SentDate = DateTime.Now;
         messageQueue.HttpStatusCode = httpStatusCode;
         messageQueue.SendResponseResultType = sendResponseResultType;
         messageQueue.Error = error;
 
-        // Passing false records the outcome without spending an attempt, so the row stays under
-        // MaxSendCount and remains eligible for GetQueue.
+        // Passing false records the outcome without spending an attempt, so the row does not move
+        // closer to MaxSendCount. GetQueue returns it again at once if no attempt has been counted
+        // yet, otherwise after the wait for its current count.
         if (increaseCount)
         {
             messageQueue.SentCount++;
